The parameter list used for functions and procedures lets a user add and remove parameters, but gives no way to change their order. Order is part of a signature, so someone who adds a parameter too late in the list has to remove the ones before it and enter them again. Let the user shift the selected parameter one place earlier or later from the toolbar, in every control built on this list. The moved parameter should stay selected so it can be moved repeatedly, and a move that is not possible should not be offered.

The toolbar here offers exactly two actions, Add and Remove, and the list box shows the parameters in whatever order ParameterList yields them, since RefreshList fills it with a plain foreach. Nothing on the toolbar changes that order. For a function or procedure the order of parameters is what positional callers rely on, so a wrong order is a real mistake and not a cosmetic one. The only repair the toolbar allows is to remove parameters and add them again, which means setting their properties again in the grid as well.

I want two more buttons next to the existing ones, both leading to one method that takes an offset of -1 or 1. The base control is the right home: the function parameter, function return parameter and procedure parameter controls all derive from it, so all three gain the buttons without any work of their own. I keep the new members private, because a derived control has no need to call them and its overrides stay as they are.

Dragging items inside the list box would be another way, but it needs several mouse handlers and gives no visible hint that it exists. A toolbar button fits what is already there and can be greyed out. Sorting the list box alone would be wrong, because the next RefreshList rebuilds it from ParameterList. The move therefore has to happen in ParameterList itself, with the list box refreshed afterwards, just as RemoveSelected already does.

Take parameters A, B, C with C selected. Today the user can only remove items; taking B out leaves A, C, and B then has to be entered anew. With the new lines, Up computes index 2 and target 1, takes C out, inserts it at 1, and the list reads A, C, B with C selected at index 1. A second press gives C, A, B with index 0. At that point Up is disabled, and even if MoveSelected(-1) were called, the target of -1 makes it return before touching the list.

I work from the selected index and not from a search for the selected object. The list box is filled in the order of ParameterList, so the two positions agree after a refresh, and two parameters that compare as equal cannot be confused. For the same reason I set SelectedIndex to the target after RefreshList, although that method already tries to restore the selected object: its restoring goes by the object, and with equal items it could settle on the wrong row. It also covers the case where something refreshes the list between the removal and the insertion, when the object is briefly absent and the selection is lost.

The enabled state needs care in two places. Selecting a row raises SelectedIndexChanged, so the handler that feeds the property grid updates the buttons too. Clearing the items does not reliably raise that event, and after a Remove there is no selection to restore, so RefreshList has to update the buttons itself at the end. Otherwise they could stay enabled with nothing selected. The state is computed from the list box alone: Up needs an index above 0, Down an index from 0 to one short of the last. Both buttons start disabled, since nothing is selected when the control is built.

Two things outside these lines still have to be checked. The captions go through GetString with the keys "Up" and "Down", in the same way as "Add" and "Remove", and the string resources may need those entries. The move also uses RemoveAt, Insert, Count and the indexer on ParameterList, which is probably an ordinary list; if parameters carry a stored position of their own, whoever generates the script has to follow the list order.

A test should use a small derived control with three parameters and pin down the order and the selected index after a move each way, that the first cannot go up nor the last go down, and that both buttons are disabled after a Remove. A single parameter should leave both disabled even while selected. Add and Remove keep their captions, their places and their handlers, and the new buttons follow them.

@@ -5,13 +5,15 @@
 namespace Quest.Toad.SAPHana.Controls
 {
     /// <summary>
-    /// A list of parameters with the selected one's properties beside it, and Add and Remove.
+    /// A list of parameters with the selected one's properties beside it, and Add, Remove, Up and Down.
     /// Derived controls hold the list and make new items (CreateParameter).
     /// </summary>
     public abstract class ParameterListControl : BaseUserControlWithTrl
     {
         private readonly ListBox listParameters;
         private readonly PropertyGrid propertyGrid;
+        private readonly ToolStripButton moveUpButton;
+        private readonly ToolStripButton moveDownButton;
 
         protected ParameterListControl()
         {
@@ -20,7 +22,15 @@
             ToolStrip tools = new ToolStrip { Dock = DockStyle.Top };
             tools.Items.Add(new ToolStripButton(Quest.Toad.Util.Global.GetString("Add"), null, (s, e) => NewParameter()));
             tools.Items.Add(new ToolStripButton(Quest.Toad.Util.Global.GetString("Remove"), null, (s, e) => RemoveSelected()));
-            listParameters.SelectedIndexChanged += (s, e) => propertyGrid.SelectedObject = listParameters.SelectedItem;
+            moveUpButton = new ToolStripButton(Quest.Toad.Util.Global.GetString("Up"), null, (s, e) => MoveSelected(-1)) { Enabled = false };
+            moveDownButton = new ToolStripButton(Quest.Toad.Util.Global.GetString("Down"), null, (s, e) => MoveSelected(1)) { Enabled = false };
+            tools.Items.Add(moveUpButton);
+            tools.Items.Add(moveDownButton);
+            listParameters.SelectedIndexChanged += (s, e) =>
+            {
+                propertyGrid.SelectedObject = listParameters.SelectedItem;
+                UpdateMoveButtons();
+            };
             propertyGrid.PropertyValueChanged += (s, e) => RefreshList();
             Controls.Add(propertyGrid);
             Controls.Add(listParameters);
@@ -58,6 +68,7 @@
                 listParameters.Items.Add(parameter);
             if (selected != null && listParameters.Items.Contains(selected))
                 listParameters.SelectedItem = selected;
+            UpdateMoveButtons();
         }
 
         private void RemoveSelected()
@@ -67,5 +78,31 @@
             ParameterList.Remove(listParameters.SelectedItem);
             RefreshList();
         }
+
+        /// <summary>
+        /// Moves the selected parameter by the offset and keeps it selected; never past either end.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = listParameters.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ParameterList.Count)
+                return;
+            object parameter = ParameterList[index];
+            ParameterList.RemoveAt(index);
+            ParameterList.Insert(target, parameter);
+            RefreshList();
+            listParameters.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Enables Up and Down only where the selected parameter has room to move.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = listParameters.SelectedIndex;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index >= 0 && index < listParameters.Items.Count - 1;
+        }
     }
 }
